The LSHS1 tests check one streaming session and one clean parameter write, but several things a user of ScanViewer depends on go unchecked. Nothing asserts that frames stop arriving after StopAction. Nothing asserts that a second StartAction on the same connection again begins with a whole turn. Nothing asserts that Disconnect frees the ports for the next client. Only a bad remote address is shown to be refused: a bad local address is not tested, and neither is whether a refused write leaves the earlier settings in place. Add cases that pin these behaviours down without loosening any existing check.

The whole-cycle test connects to the stand-in and reads the parameters. It writes a full parameter model and reads it back. It checks that a mistyped remote address throws a FormatException. Then it starts streaming, collects four frames, stops, disconnects, and checks that every collected frame is one whole turn. That means one line of between 300 and 349 points at X of 350, starting at azimuth 0. The silent-device test builds the same parameter model from scratch a second time.

What the file never exercises is the driver's state after StopAction. The test calls StopAction and Disconnect, checks that both return true, and moves on. A driver whose receive loop keeps raising DataReceived after StopAction passes every current assertion. So does a driver that keeps the half-collected points of the turn in progress when streaming stops. StartAction is called exactly once in the whole file, so that second case is never reached.

The stale-buffer case matters because the first test's comment states the contract: every frame, the first included, starts at azimuth 0, so no partial turn from the moment of StartAction is delivered. That promise is checked only for a fresh connection. Suppose a second session on the same connection first delivered the leftover of the stopped one, say points from mid-turn onward. Its first frame would have a RawPoints[0].Azimuth other than 0 and fewer points than a turn. Today no test would notice. With the new case, AssertWholeTurn fails on exactly that frame.

Port release after a successful session is the second gap. The connect-failure test already shows that a failed Connect leaves 6699 and 7788 free for a new, undisposed-alongside client. A session that connected, streamed and disconnected is a different path, because its sockets were actually bound and used. ScanViewer's pattern, as that test's comment describes it, is to make a new client for the next Connect. So the right check is a second LSHS1 on the same ports while the first is still undisposed, and it must connect and stream. Reconnecting the same instance would test something the program probably does not do, so I leave that alone.

For the parameters, the refusal check covers RemoteIP only. LocalIP is another dotted address in the same model and is probably parsed the same way. That still has to be checked against the driver, but a mistyped local address being written as 0.0.0.0 would be just as harmful. I add the mirror case: RemoteIP "10.0.0.7" with LocalIP "10.0.0.256" must throw a FormatException. I also want to know that neither refused write touched the device. So right after the two throws, the test reads the parameters again and expects the values just written to still be there: 80, "10.0.0.7", "10.0.0.8". If the driver sent the rotate speed before failing on the address, that read-back would show 0 or a default and the test would say so.

The no-frames-after-stop check needs care, because a frame may legitimately be in flight when StopAction returns. The receive thread may be inside DataReceived at that moment. So the helper waits 500 ms and drains whatever arrived. Only then does it require that TryTake with a 1500 ms timeout gets nothing. The existing test already waits at most 3000 ms per frame. It also bounds the timestamp gap between the second and fourth turns, so a streaming driver delivers frames much more often than once per 1.5 s. A silent window of that length is a real signal and not a flaky one. In the whole-cycle test the helper runs between StopAction and Disconnect, so it checks the stop itself and not the socket closing.

To keep the new test from copying the turn checks, the body of the final foreach becomes a static helper, AssertWholeTurn. It holds the same four assertions: a single line, 300 to 349 points, X equal to 350 within one digit, and azimuth 0 at the first raw point. The azimuth comment moves with it. The foreach in the first test then calls the helper per turn, so that test checks exactly what it checked before. Likewise the parameter model with rotate speed 80, addresses 10.0.0.7 and 10.0.0.8, MAC 1 to 6, ports 6000 and 6001 and both flags set becomes a static WrittenParameters method. Both existing tests use it, because the values are identical and their read-backs compare against them. Each call returns a new model, so the silent-device test still passes one instance to both of its writes, as before.

The new test, StreamingResumesWithWholeTurnsAfterStopAndAfterDisconnect, starts one stand-in and connects a scanner. It runs two sessions in a loop. Each session starts streaming and takes two frames, each within 3000 ms, and each must pass AssertWholeTurn. It then checks that no error was raised, stops, and requires silence after the stop. The error check sits before StopAction, as in the first test, because I do not want to assert anything about whether stopping or disconnecting reports errors. After the loop the scanner disconnects. Then a second LSHS1 on 6699 and 7788 connects, starts, delivers one whole turn within 3000 ms, stops and disconnects, all while the first scanner is still held by its using declaration.

Two frames per session is deliberate. The first frame is the one at risk from a stale buffer. The second shows that the session keeps producing whole turns and did not end after one. Taking two in the second session also proves that StartAction after StopAction really restarted the stream. Without that, a driver that ignored the second StartAction would fail only on the first TryTake's timeout, and that failure would look the same as a slow stand-in.

Edge cases in the new assertions: the drain loop uses TryTake without a timeout, so it empties the collection and returns at once. The following TryTake with 1500 ms is the only wait. If the driver raises an error during either session, Assert.Empty reports it before the stop, so the failure points at the session and not at teardown. The stand-in is shared by both scanners in the new test. The first scanner connecting and disconnecting must not leave the stand-in unable to serve the second; that is part of what the test pins down. The tests in the class all bind the same ports and run one after another, since xUnit runs a class's facts serially. So the new test does not race the others.

Nothing existing is loosened. The first test keeps its four-frame collection, its error check, its timestamp range and all per-turn assertions, now through the helper. It gains the local-address refusal, the read-back after refusal and the silence after stop. The silent-device test keeps its timings, its 20 s limits and its spot check of rotate speed, remote address and MSOP port. Only the way its model is built changes, and the values stay the same. The connect-failure test stays as it is.

@@ -28,11 +28,7 @@
         var read = Assert.IsType<LSHS1ScannerParametersModel>(Assert.Single(parameters));
         Assert.Equal((40, "127.0.0.1", 6699, 7788), (read.RotateSpeed, read.RemoteIP, read.PortMsop, read.PortDifop));
 
-        var set = new LSHS1ScannerParametersModel
-        {
-            RotateSpeed = 80, RemoteIP = "10.0.0.7", LocalIP = "10.0.0.8", MacAddress = [1, 2, 3, 4, 5, 6],
-            PortMsop = 6000, PortDifop = 6001, IsRotate = true, IsDevicePacketSent = true,
-        };
+        var set = WrittenParameters();
         // Runs on a task and is waited for at most 5 s, so a hang fails the test instead of
         // blocking it; the outcome is judged by the read-back below.
         Assert.True(Task.Run(() => scanner.SetActionParameters(set)).Wait(5000));
@@ -44,6 +40,12 @@
             (back.RotateSpeed, back.RemoteIP, back.LocalIP, back.MacAddressS, back.PortMsop, back.PortDifop, back.IsRotate, back.IsDevicePacketSent));
         // A mistyped address is refused, not written as 0.0.0.0.
         Assert.Throws<FormatException>(() => scanner.SetActionParameters(new LSHS1ScannerParametersModel { RemoteIP = "10.0.0.300", LocalIP = "10.0.0.8" }));
+        // The same holds for the local address.
+        Assert.Throws<FormatException>(() => scanner.SetActionParameters(new LSHS1ScannerParametersModel { RemoteIP = "10.0.0.7", LocalIP = "10.0.0.256" }));
+        // Neither refused write reached the device: the values written before are still there.
+        Assert.True(scanner.GetActionParameters(ref parameters));
+        var kept = (LSHS1ScannerParametersModel)parameters[0];
+        Assert.Equal((80, "10.0.0.7", "10.0.0.8"), (kept.RotateSpeed, kept.RemoteIP, kept.LocalIP));
 
         Assert.True(scanner.StartAction());
         var turns = new List<LSHS1ScannerFrameModel>();
@@ -54,17 +56,13 @@
         }
         Assert.Empty(errors);
         Assert.True(scanner.StopAction());
+        AssertNoFramesAfterStop(frames);
         Assert.True(scanner.Disconnect());
 
         // Every frame, the first too, is a whole turn.
         foreach (var turn in turns)
         {
-            var points = Assert.Single(turn.LaserScanerFrame.Lines);
-            Assert.InRange(points.Count, 300, 349);
-            Assert.All(points, p => Assert.Equal(350, p.X, 1));
-            // Each turn, the first included, starts at azimuth 0, so no partial turn from the
-            // moment of StartAction is delivered.
-            Assert.Equal(0f, turn.RawPoints[0].Azimuth);
+            AssertWholeTurn(turn);
         }
         Assert.InRange(turns[3].LaserScanerFrame.Timestamp - turns[1].LaserScanerFrame.Timestamp, 0, 1);
     }
@@ -101,11 +99,7 @@
             standIn.Start();
             Assert.True(scanner.Connect());
         }
-        var set = new LSHS1ScannerParametersModel
-        {
-            RotateSpeed = 80, RemoteIP = "10.0.0.7", LocalIP = "10.0.0.8", MacAddress = [1, 2, 3, 4, 5, 6],
-            PortMsop = 6000, PortDifop = 6001, IsRotate = true, IsDevicePacketSent = true,
-        };
+        var set = WrittenParameters();
 
         // A device that takes the write but sends no control packet.
         using (new UdpClient(new IPEndPoint(IPAddress.Loopback, 2368)))
@@ -132,4 +126,72 @@
         // device.
         Assert.Equal((80, "10.0.0.7", 6000), (back.RotateSpeed, back.RemoteIP, back.PortMsop));
     }
+
+    [Fact]
+    public void StreamingResumesWithWholeTurnsAfterStopAndAfterDisconnect()
+    {
+        using var standIn = Program.Create("LSHS1", [6699, 7788], new Scene(3.5));
+        standIn.Start();
+        using var scanner = new LSHS1(6699, 7788, "127.0.0.1", 2000);
+        var errors = new ConcurrentQueue<string>();
+        var frames = new BlockingCollection<LSHS1ScannerFrameModel>();
+        scanner.ErrorRaised += (s, e) => errors.Enqueue(e.ErrorText);
+        scanner.DataReceived += (s, e) => frames.Add((LSHS1ScannerFrameModel)e.Data);
+
+        Assert.True(scanner.Connect());
+        // Two sessions on one connection: the second must not hand over a partial turn left from
+        // the first, so its first frame too is a whole turn.
+        for (var session = 0; session < 2; session++)
+        {
+            Assert.True(scanner.StartAction());
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(frames.TryTake(out var frame, 3000));
+                AssertWholeTurn(frame);
+            }
+            Assert.Empty(errors);
+            Assert.True(scanner.StopAction());
+            AssertNoFramesAfterStop(frames);
+        }
+        Assert.True(scanner.Disconnect());
+
+        // The scanner above is disconnected but still undisposed, so a new one on the same ports
+        // connecting and streaming shows that Disconnect left them free.
+        using var again = new LSHS1(6699, 7788, "127.0.0.1", 2000);
+        var againFrames = new BlockingCollection<LSHS1ScannerFrameModel>();
+        again.DataReceived += (s, e) => againFrames.Add((LSHS1ScannerFrameModel)e.Data);
+        Assert.True(again.Connect());
+        Assert.True(again.StartAction());
+        Assert.True(againFrames.TryTake(out var resumed, 3000));
+        AssertWholeTurn(resumed);
+        Assert.True(again.StopAction());
+        Assert.True(again.Disconnect());
+    }
+
+    private static LSHS1ScannerParametersModel WrittenParameters() => new LSHS1ScannerParametersModel
+    {
+        RotateSpeed = 80, RemoteIP = "10.0.0.7", LocalIP = "10.0.0.8", MacAddress = [1, 2, 3, 4, 5, 6],
+        PortMsop = 6000, PortDifop = 6001, IsRotate = true, IsDevicePacketSent = true,
+    };
+
+    private static void AssertWholeTurn(LSHS1ScannerFrameModel turn)
+    {
+        var points = Assert.Single(turn.LaserScanerFrame.Lines);
+        Assert.InRange(points.Count, 300, 349);
+        Assert.All(points, p => Assert.Equal(350, p.X, 1));
+        // Each turn, the first included, starts at azimuth 0, so no partial turn from the
+        // moment of StartAction is delivered.
+        Assert.Equal(0f, turn.RawPoints[0].Azimuth);
+    }
+
+    // A frame already on its way when StopAction returns may still arrive; after a short grace
+    // period nothing more may come.
+    private static void AssertNoFramesAfterStop(BlockingCollection<LSHS1ScannerFrameModel> frames)
+    {
+        Thread.Sleep(500);
+        while (frames.TryTake(out _))
+        {
+        }
+        Assert.False(frames.TryTake(out _, 1500));
+    }
 }
